The waits in the part 1 enemy tests can pass without proving anything. A step that says the hero shoots something succeeds if the outcome already holds before a shot, and damage taken before a spawner sends anything counts as the spawned enemy's. The gnarr's flags and the theriz's friendship are never checked beforehand. A target exactly on the hero makes the aim NaN, and waiting for a replacement breaks when the spawner holds nothing, or for gnarrs a non-enemy. Make each wait prove its claim in these cases, and require the replacement soldier to be killable too.

These tests are built from waits: run frames until something is true, then assert that it became true. That only proves something if the condition was false when the wait began. Until evaluates its condition before the first frame, which is right for waiting on a spawner, because an object that is already there is good enough. It is wrong for steps that are meant to show cause and effect.

ShootUntil is the clearest case. It passes a lambda to Until that sets the pad and then returns done(). If done() is true on that first evaluation, Until runs no frame, the result is true, and the hero has not fired. A target that is dead for any other reason would therefore pass for one killed by the hero's gun. Take a condition that is simply true with a count of 1: at present ShootUntil returns true. With a check at the top it fails with a message saying that the condition holds before the first shot.

I put that check in ShootUntil and not in Until. The spawner waits legitimately begin with the condition already met in some runs, so a general rule would turn good tests red. Every shooting step, in contrast, claims that the shots caused the result, so the rule belongs to that helper and no individual test has to remember it.

The damage waits have the same flaw in a different form. The spawner theory reads hero.Health right after placing the hero, then waits up to 300 frames for the spawner, then waits for health to be below that early reading. Suppose health is 100 at placement and something takes it to 90 before the spawner sends its object. The last wait sees 90 < 100 and passes at once, crediting the new arrival with a hit it never made. If the reading is taken after the arrival, the baseline is 90 and a further loss is needed.

I move the reading into a small helper, HurtWithin, that captures health at the moment it is called. Moving the local variable down would also work, but then the order of two lines carries the meaning and is easy to undo by accident. The chimputee test reads health immediately before its wait, so it gains no strictness from the helper; I use it there so that both tests express the same thing the same way. The 3000-frame limit stays in both.

Aiming has a numeric edge. The lambda subtracts the hero's position from the target's and normalizes the difference. When the two coincide, the difference is (0, 0), and normalizing it divides by zero and yields NaN for both components, which then goes into the right stick. With hero and target both at (4500, 100) the present lines produce (NaN, NaN). These enemies come at the hero, so overlap is conceivable even if exact equality is rare. What the game does with a NaN stick is something I do not want a test to depend on.

For that case I return Vector2.UnitX, so the stick points right and the shoot button still has a real direction; the next frame recomputes the aim from the new positions. A neutral stick is the other candidate, but it probably means no aim at all. I compare LengthSquared() with zero because it also catches differences so small that their square underflows, which would otherwise break the normalization too. For every other distance the result is unchanged: a target 300 to the right still gives (1, 0), and an offset of (-3, 4) gives (-0.6, 0.8).

The replacement waits make assumptions about what LastSpawned holds. The soldier test calls spawner.LastSpawned.IsDead() once the value differs from the first soldier, and null differs from the first soldier, so an empty moment between two soldiers throws a null reference instead of waiting. The gnarr test does guard against null, but then casts to Enemy, while its own first wait tests is Enemy. If something else appears there, the cast throws. I make the soldier wait check for null first, and the gnarr wait use is Enemy, which excludes null as well.

The soldier test also stops as soon as a living replacement exists. The gnarr test goes further and shows that its replacement takes hits. A replacement that arrives but cannot be killed is just the failure this test should notice, so I have the hero shoot the second soldier as well, with the same 1000-frame limit as the first. This relies on the second soldier being reachable in the way the first one is, which is probable but has to be confirmed by running the test with a display.

Two state changes need their starting state pinned. The gnarr test waits for the corpse's HitFlags to become ONE_SIDED_PASSTHROUGH without showing that they were ever anything else; the living replacement is expected to have ALL_ENEMY, so I assert the same of the first gnarr on arrival. The theriz test waits for IsPlayerFriend after the helmet breaks, yet would pass if the theriz were friendly all along. I assert that it is not a friend just before the helmet is weakened to a Health of 1.

Two additions guard the helpers themselves. A theory feeds the aim four offsets, including zero, and compares the components to three decimals, since normalizing leaves rounding error. A fact calls ShootUntil with a condition that already holds and expects an xunit failure. It uses a real spawner as the target, because a null target would make the call throw for the wrong reason if the check ever disappeared.

None of the existing frame limits grows, and no assertion is given up. The stricter waits can expose a test that has been passing for the wrong reason, and that is the purpose: a failure there means looking at the level, not loosening the wait again.

@@ -51,14 +51,46 @@
         return done();
     }
 
+    // Runs frames until the hero loses health (at most count); true if it did. Only what it loses
+    // from now on counts, not a hit it took before.
+    private static bool HurtWithin(HeroObj hero, int count)
+    {
+        float health = hero.Health;
+        return Until(() => hero.Health < health, count);
+    }
+
+    // The right stick's direction from one point to another. From a point to itself there is none
+    // (normalizing a zero vector gives NaN): the stick then points right.
+    private static Vector2 Aim(Vector2 from, Vector2 to)
+    {
+        Vector2 aim = to - from;
+        if (aim.LengthSquared() == 0) return Vector2.UnitX;
+        aim.Normalize();
+        return aim;
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(300f, 0f, 1f, 0f)]
+    [InlineData(0f, -50f, 0f, -1f)]
+    [InlineData(-3f, 4f, -0.6f, 0.8f)]
+    public void AimIsAUnitVectorEvenAtTheHeroItself(float x, float y, float aimX, float aimY)
+    {
+        Vector2 hero = new Vector2(4500, 100);
+        Vector2 aim = Aim(hero, hero + new Vector2(x, y));
+        Assert.Equal(aimX, aim.X, 3);
+        Assert.Equal(aimY, aim.Y, 3);
+    }
+
     // Holds the hero's shoot button (the right stick toward the target) until the condition holds
-    // (at most count frames); true if it did.
+    // (at most count frames); true if it did. The condition must not hold yet: met without a shot,
+    // it would say nothing about the hero's gun.
     private static bool ShootUntil(GameObj target, Func<bool> done, int count)
     {
+        Assert.False(done(), "The condition holds before the hero's first shot.");
         bool result = Until(() =>
         {
-            Vector2 aim = target.Pos - game.playerList[0].PosSam;
-            aim.Normalize();
+            Vector2 aim = Aim(game.playerList[0].PosSam, target.Pos);
             game.currentGamePadStates[0] = new GamePadState(Vector2.Zero, aim, 0, 1, HeroObj.controlConfig[0].buttonShoot);
             return done();
         }, count);
@@ -75,11 +107,13 @@
         SpawnerGnarr spawner = LevelTests.FindFirst<SpawnerGnarr>();
         Assert.True(Until(() => spawner.LastSpawned is Enemy, 300));
         Enemy gnarr = (Enemy)spawner.LastSpawned;
+        // Alive, it is an enemy to the shots: the flags below change with its death.
+        Assert.Equal(CollNode.ALL_ENEMY, gnarr.DrawNode.CollNodes.CollStart.HitFlags);
         Assert.True(ShootUntil(gnarr, () => gnarr.IsDead(), 1000));
         // Its corpse stays, only ground now: shots pass it.
         Assert.True(Until(() => gnarr.DrawNode.CollNodes.CollStart.HitFlags == CollNode.ONE_SIDED_PASSTHROUGH, 100));
         // The next one comes from the pool and is hit by the hero's shots.
-        Assert.True(Until(() => spawner.LastSpawned != gnarr && spawner.LastSpawned != null, 600));
+        Assert.True(Until(() => spawner.LastSpawned is Enemy && spawner.LastSpawned != gnarr, 600));
         Enemy next = (Enemy)spawner.LastSpawned;
         Assert.Equal(CollNode.ALL_ENEMY, next.DrawNode.CollNodes.CollStart.HitFlags);
         float health = next.Health;
@@ -107,10 +141,10 @@
         GameObj.RecursiveCall(game.actionLevel.GameObjList, o => { if (o is Enemy) o.UpdateDead = true; });
         Spawner spawner = (Spawner)FindType(spawnerType);
         HeroObj hero = HeroAt(spawner.Pos.X - 300);
-        float health = hero.Health;
         Assert.True(Until(() => spawner.LastSpawned != null, 300));
         Assert.IsType(kind, spawner.LastSpawned);
-        Assert.True(Until(() => hero.Health < health, 3000));
+        // Health the hero lost before the arrival is not the newcomer's doing.
+        Assert.True(HurtWithin(hero, 3000));
     }
 
     [Fact]
@@ -119,8 +153,7 @@
         // The hero spawns after the level's post load, where the monkey first looks for it.
         HeroObj hero = Start("level4", 4200);
         GameObj.RecursiveCall(game.actionLevel.GameObjList, o => { if (o is Spawner) o.UpdateDead = true; });
-        float health = hero.Health;
-        Assert.True(Until(() => hero.Health < health, 3000));
+        Assert.True(HurtWithin(hero, 3000));
         HeroObj.Invincible = true;
         Chimputee chimputee = LevelTests.FindFirst<Chimputee>();
         Assert.True(ShootUntil(chimputee, () => chimputee.IsDead(), 1500));
@@ -135,8 +168,21 @@
         Assert.True(Until(() => spawner.LastSpawned != null, 300));
         GameObj first = spawner.LastSpawned;
         Assert.True(ShootUntil(first, () => first.IsDead(), 1000));
-        Assert.True(Until(() => spawner.LastSpawned != first && !spawner.LastSpawned.IsDead(), 600));
-        Assert.IsType<RocketerSoldier>(spawner.LastSpawned);
+        // The spawner may hold none for a while between the two.
+        Assert.True(Until(() => spawner.LastSpawned != null && spawner.LastSpawned != first && !spawner.LastSpawned.IsDead(), 600));
+        GameObj next = spawner.LastSpawned;
+        Assert.IsType<RocketerSoldier>(next);
+        // The second one is a full enemy too: the hero's gun kills it as it did the first.
+        Assert.True(ShootUntil(next, () => next.IsDead(), 1000));
+    }
+
+    [Fact]
+    public void ShootingForAnOutcomeThatIsAlreadyThereFails()
+    {
+        // Otherwise a target dead for another reason would pass for one the hero shot.
+        Start("level2more", 4500);
+        GameObj target = LevelTests.FindFirst<SpawnerSoldier>();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShootUntil(target, () => true, 1));
     }
 
     [Fact]
@@ -156,6 +202,8 @@
         }, 100));
         Assert.True(ShootUntil(helmet, () => helmet.Health < helmet.HealthMax, 600));
         Assert.Equal(theriz.HealthMax, theriz.Health);
+        // Still a foe while the helmet holds: only its breaking may turn it.
+        Assert.False(theriz.IsPlayerFriend);
         helmet.Health = 1;
         Assert.True(ShootUntil(helmet, () => helmet.IsDead(), 600));
         Assert.True(Until(() => theriz.IsPlayerFriend, 300));
